Message text comes out wrong when an argument itself contains something that looks like a marker. With code 3 and the arguments "Pkg%20A" and "CompB", the package name is printed as "PkgCompB0A", because the second argument is also written into the first. A dump then names a package that does not exist, which misleads whoever reads the report. Arguments should appear in the message exactly as they were stored, whatever characters they hold. Messages whose arguments hold no such text must read as they do today, and markers with no matching argument must still stay in the text.

ToText builds the message by taking the template for the code and then looping over _Arguments. On each pass it forms a marker from _ArgTag and a running index, and calls Replace on the whole working string. The result of one pass becomes the input of the next.

That last point is the cause of the problem. After the first pass the string is no longer only a template: it also holds the text of the first argument. The second pass looks for %2 everywhere, including inside the text that has just been inserted. Nothing separates the words of the template from the data placed in it.

The default message shows it clearly. Take code 50 with the arguments "Pkg%20A", "CompB" and "Z". The template is "Default message %1 %2 %3". The first pass gives "Default message Pkg%20A %2 %3". The second pass finds %2 twice and gives "Default message PkgCompB0A CompB %3". The third gives "Default message PkgCompB0A CompB Z". The first name is damaged, and nothing in the output hints at it.

An escaped space is a natural way to meet this, since %20 begins with the same two characters as the second marker. Arguments are probably package and component names or versions taken from input, so this class has no control over what they contain. The damage also depends on order: an earlier argument can be corrupted by a later one, while the same text in the last argument passes through untouched. That makes the fault easy to miss when trying a few values.

The remedy I want is to walk the template once, from left to right, and build the output separately. Text between markers is copied, a marker is answered with its argument, and the search resumes in the template just after the marker. Since the search only ever reads the template, inserted text is never examined. For the example above the result is "Default message Pkg%20A CompB Z".

The smaller option is to run the existing loop backwards, from the last argument to the first. That only moves the fault: a third argument holding %1 would then be filled by the first. Escaping the percent sign in each argument and undoing it at the end also works on paper, but it needs a substitute that can never occur in an argument, and there is no such guarantee here.

string.Format would do a single pass as well, but it wants braces instead of percent markers, so every message template would have to be rewritten. It also throws when an argument is missing, whereas the comment on _DefaultMessage promises that unmatched markers stay in the text. I prefer to keep the templates as they are and change only how they are filled.

That promise needs care in the new walk. Code 50 with the single argument "X" reads "Default message X %2 %3" today. In the new walk %1 has an argument, while %2 and %3 do not, so the helper reports no argument for them. The loop then moves past the percent sign without copying anything yet, and the final append takes the rest of the template in one piece. The result is the same string. An empty list likewise leaves the template whole.

Markers are a percent sign and one digit from 1 to 9. The present loop could in theory form %10 for a tenth argument, but the first pass would already have consumed the %1 at its start, so a two-digit marker never works today either. Reading exactly one digit therefore gives the same reading of a template. I also need the upper bound on the digit, because otherwise a colon after the percent sign would count as a tenth position when a list is long enough.

Null entries should keep behaving as they do. Replace with a null replacement removes the marker, and StringBuilder.Append with a null string adds nothing, so both leave a gap of no characters. A null list fails today in the foreach with a NullReferenceException, and reading its Count at the first marker fails with the same exception for any template that has a marker. I do not want to widen the change into a new policy for either case.

A marker used twice in one template also has to receive the same argument both times, as Replace ensures now. The walk looks up the argument by position at each marker instead of consuming the list, so repetition works, and so would markers that appear out of numeric order. The one visible effect of surplus arguments disappears: today a fourth argument could only land in a message through a %4 inside an earlier argument, and that is the very fault being removed.

The boundaries of the walk are worth checking. The default template ends in %3, so after filling it the next search starts at the template's length, which IndexOf accepts and answers with -1. The closing append then copies zero characters. A percent sign as the very last character has no digit after it, so the helper checks the length before reading. Searches use ordinal comparison, which keeps the thread's culture out of it.

The running index and its step lose their purpose, so _indexStart and _indexNext give way to constants that describe the marker digit. They are private, so nothing outside can rely on them. The constructor and the signature of ToText stay as they are, which matters because ErrorList creates elements with a type, a code and an argument list. The header comment should also say that argument text is not searched for markers, since that is now part of what this class promises.

A test should pin down code 3 with "Pkg%20A" and "CompB", expecting "Error-003 The installed package Pkg%20A should reference the component CompB." for an error. It should add a case where the first argument holds %3 and one where the last holds %1, so that neither direction of substitution can return. The ordinary pair "PkgA" and "CompB" and the code 50 case with only "X" guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered info or error entry and renders it as text: a prefix carrying the type and
  * the three-digit code, then a fixed English template whose %1, %2 and %3 markers are replaced by
- * the stored arguments in order. ErrorList creates these entries through AddOccurence, reads their
+ * the stored arguments in order. Only the template is searched for markers, so an argument is
+ * always shown as stored. ErrorList creates these entries through AddOccurence, reads their
  * type to decide whether errors exist, and calls ToText when dumping to a string. The
  * code-to-template table here uses the constants ErrorList publishes, so a new code needs both a
  * constant there and a case here.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Consistency
 {
@@ -25,6 +27,7 @@
         /// <summary>
         /// Used for any code without a template. Markers with no matching argument stay in the
         /// text, so a code of 50 with the single argument "X" reads "Default message X %2 %3".
+        /// The same holds for marker-like text that comes from an argument: it is never filled.
         /// </summary>
         private const string _DefaultMessage = "Default message %1 %2 %3";
         private const string _ThreeDigitFormat = "000";
@@ -50,12 +53,20 @@
         private readonly List <string> _Arguments;
 
         // ===== Variables Constant ===================================
-        private const int _indexStart = 1;
-        /// <summary>
-        /// Argument markers are numbered from 1 in steps of 1, so the first argument fills %1 and
-        /// the second fills %2.
-        /// </summary>
-        private const int _indexNext = 1;
+        /// <summary>
+        /// Argument markers are numbered from 1, so the first argument fills %1 and the second
+        /// fills %2. The number is a single digit, which makes %9 the highest possible marker.
+        /// </summary>
+        private const char _FirstMarkerDigit = '1';
+        private const char _LastMarkerDigit = '9';
+        /// <summary>
+        /// Number of digits that follow the % in a marker.
+        /// </summary>
+        private const int _MarkerDigitCount = 1;
+        /// <summary>
+        /// Stands for a % that starts no marker, or for a marker without a matching argument.
+        /// </summary>
+        private const int _NoArgument = -1;
 
         // ===========================================================
         /// <summary>
@@ -106,8 +117,6 @@
             CultureInfo EnUSCulture;
             string StrNumber;
             string StrOutTemp;
-            int index = _indexStart;
-            string Hook;
 
             // Add code
             switch (_type)
@@ -135,19 +144,95 @@
             // Worked example: an error with code 3 and arguments ["PkgA", "CompB"] gives "The
             // installed package PkgA should reference the component CompB." With the prefix, it
             // becomes "Error-003 The installed package PkgA should reference the component CompB."
-            foreach (string Argument in _Arguments)
-            {
-                Hook = _ArgTag + index;
-                // Replace swaps every occurrence of the marker, so a marker used twice in a
-                // template receives the same argument both times.
-                StrOutTemp = StrOutTemp.Replace(Hook, Argument);
-                index += _indexNext;
-            }
+            // An argument may hold marker-like text itself: "Pkg%20A" is shown as "Pkg%20A", and
+            // its %2 does not receive the second argument.
+            StrOutTemp = _FillTemplate(StrOutTemp, _Arguments);
 
             // The prefix and the message are joined by a single space.
             StrOut = StrOut + _Space + StrOutTemp;
 
             return (StrOut);
+        }
+
+        // ======================================================
+        /// <summary>
+        /// Replace the markers of a template by the arguments, in a single pass from left to
+        /// right. The search only reads the template, never the text that was inserted.
+        /// </summary>
+        /// <param name="template">Message text with its markers.</param>
+        /// <param name="arguments">Arguments to be placed, the first one for %1.</param>
+        /// <returns>Message text with each matched marker replaced.</returns>
+        private static string _FillTemplate(string template, List<string> arguments)
+        {
+            StringBuilder Filled = new StringBuilder();
+            // Start of the template text that has not been copied yet.
+            int CopyStart = 0;
+            int NextStart;
+            int ArgumentPosition;
+            int TagPosition = template.IndexOf(_ArgTag, StringComparison.Ordinal);
+
+            while (TagPosition >= 0)
+            {
+                ArgumentPosition = _GetArgumentPosition(template, TagPosition, arguments.Count);
+                NextStart = TagPosition + _ArgTag.Length;
+
+                if (ArgumentPosition != _NoArgument)
+                {
+                    // The argument is looked up by position, so a marker used twice in a
+                    // template receives the same argument both times.
+                    Filled.Append(template, CopyStart, TagPosition - CopyStart);
+                    Filled.Append(arguments[ArgumentPosition]);
+                    NextStart += _MarkerDigitCount;
+                    CopyStart = NextStart;
+                }
+
+                // Without a matching argument nothing is copied here; the marker stays part of
+                // the text that a later copy takes over.
+                TagPosition = template.IndexOf(_ArgTag, NextStart, StringComparison.Ordinal);
+            }
+
+            // Copy what follows the last replaced marker.
+            Filled.Append(template, CopyStart, template.Length - CopyStart);
+
+            return (Filled.ToString());
+        }
+
+        // ======================================================
+        /// <summary>
+        /// Find which argument belongs to the marker that starts at a given % of a template.
+        /// </summary>
+        /// <param name="template">Message text with its markers.</param>
+        /// <param name="tagPosition">Position of the % in the template.</param>
+        /// <param name="argumentCount">Number of arguments available.</param>
+        /// <returns>Zero-based position of the argument, or _NoArgument.</returns>
+        private static int _GetArgumentPosition(string template,
+            int tagPosition,
+            int argumentCount)
+        {
+            int DigitPosition = tagPosition + _ArgTag.Length;
+            int ArgumentPosition;
+            char Digit;
+
+            // A % at the very end of the template has no digit after it.
+            if (DigitPosition >= template.Length)
+            {
+                return (_NoArgument);
+            }
+
+            Digit = template[DigitPosition];
+            if (Digit < _FirstMarkerDigit || Digit > _LastMarkerDigit)
+            {
+                return (_NoArgument);
+            }
+
+            // %1 belongs to the argument at position 0.
+            ArgumentPosition = Digit - _FirstMarkerDigit;
+            if (ArgumentPosition >= argumentCount)
+            {
+                return (_NoArgument);
+            }
+
+            return (ArgumentPosition);
         }
 
         // ======================================================
